There is no way to put the punch upgrades back to their starting values. Defaults are seeded only on the very first run. Even if the saved values were lowered, the marker rows would still show the old levels, because markers are only ever switched on. Players and testers need a reset that restores speed 1.0 and damage 10, with both marker rows matching the reset values.

Start writes AttackSpeed 1.0 and PunchDamageAmnt 10 only while DummyPunch still reads 0, and then sets DummyPunch to -1. After that first run nothing ever writes the two upgrade values back down. The two Inc_ methods only raise them. A player who wants to start over, or a tester who wants to repeat the purchase path, has no public entry point for it.

A reset alone would not be enough, because the display methods cannot show a lower level. SetAttackSpeed_DisplayPTS and SetDamageAmnt_DisplayPTS are chains of ifs that only call SetActive(true). Take a save at damage 60 that is reset to 10. Checking_Dude reads 10, none of the `>= 20` … `>= 60` branches fire, and all five Damage_Pts markers stay lit from before. Speed has the same problem: going from 2.0 back to 1.0 leaves all five Attack_Pts markers on. So each row has to be cleared before it is lit again.

The display methods could be rewritten as one SetActive(condition) call per marker, but that would touch every line of both methods. The simpler fix is a short loop at the top of each method that switches every marker in the array off. The existing ifs then light the right ones, so the midpoint thresholds and the comments about them stay exactly as they are. The loop runs over the array's Length, so it works whatever number of markers the scene assigns. The ifs still index [0] to [4] directly, as they do today. Purchases still go through these methods, so clearing and relighting on each Inc_ call gives the same visible result as before: the new level's markers plus all lower ones.

The reset itself writes the same defaults Start seeds, 1.0f and 10, under the same keys, and then calls Checking_Dude. Checking_Dude reloads both fields and refreshes both rows, so the reset goes through the same path as a normal load. It leaves DummyPunch at -1 so the next Start does not treat the save as a first run. It also does not touch Money_Paisa: a reset is not a refund, and CuttingMoney_Skills remains the only code that changes the balance. No stored key or value format changes, so existing saves load as before.

Some examples of the new behaviour. At AttackSpeed 1.6, markers 0 to 2 light, because 1.6 exceeds 1.1, 1.3 and 1.5, and markers 3 and 4 are now explicitly off instead of being left as they were. After the reset, Damage_Amnt is 10 and Attack_Speed is 1.0, and every marker in both rows is off. The existing check that 1.6 lights two… rather, lights Attack_Pts up to index 2 should still pass. A new test should buy damage up to 60, call the reset, and assert that PunchDamageAmnt is 10, AttackSpeed is 1.0, no marker is active, and the money balance is unchanged.

@@ -84,6 +84,11 @@
 	{
 		// Repeated float additions of 0.2 do not land exactly on 1.2, 1.4 and so on, hence the
 		// midpoints. Each level lights its marker and those below it; the base 1.0 lights none.
+		// The row is cleared first so a lowered speed does not leave higher markers lit.
+		for (int i = 0; i < Attack_Pts.Length; i++)
+		{
+			Attack_Pts [i].SetActive (false);
+		}
 		if (Attack_Speed > 1.1f)
 		{
 			Attack_Pts [0].SetActive (true);	
@@ -114,7 +119,12 @@
 	void SetDamageAmnt_DisplayPTS()
 	{
 		// Damage 10 lights no marker. Damage 20 lights Damage_Pts[0], and each 10 more lights the next
-		// as well, up to [4] at 60.
+		// as well, up to [4] at 60. The row is cleared first so a lowered damage does not leave
+		// higher markers lit.
+		for (int i = 0; i < Damage_Pts.Length; i++)
+		{
+			Damage_Pts [i].SetActive (false);
+		}
 		if (Damage_Amnt >= 20)
 		{
 			Damage_Pts [0].SetActive (true);	
@@ -147,4 +157,13 @@
 		SetDamageAmnt_DisplayPTS ();
 	}
 
+	public void Reset_PunchUpgrades()
+	{
+		// Puts both upgrades back to the first-run defaults without refunding any money, then
+		// reloads them so both marker rows match the reset values.
+		PlayerPrefs.SetFloat ("AttackSpeed", 1.0f);
+		PlayerPrefs.SetInt ("PunchDamageAmnt", 10);
+		Checking_Dude ();
+	}
+
 }
